The connection string encryptor only works with text. It takes a string, encrypts it and hands back Base64, and the reverse. Some secrets we want to protect are already raw bytes, such as certificate blobs or key material read from disk. Today those would have to be Base64-encoded, pushed through the string path, and decoded again on the way out, which is wasteful and easy to get wrong.

The encryptor should also accept and return plain byte arrays, using exactly the same key and cipher settings. Existing string results must stay byte-for-byte identical, because saved connection strings depend on them.

The encryptor is a lazily created singleton that holds a fixed 16-byte key and IV. It has two public methods. Encrypt writes the text through a StreamWriter into a CryptoStream and returns Base64 of the result. Decrypt reverses that with a StreamReader. Each method builds its own Aes instance and sets Key, IV, CipherMode.CBC and PaddingMode.PKCS7 line by line, so the AES configuration appears twice in almost identical form.

What is missing is a way to work with binary data directly. A caller holding a byte array has no entry point. It would have to invent its own text encoding, call Encrypt, and later call Decrypt and decode again. That adds Base64 overhead on top of the cipher, and it ties binary secrets to a text round-trip that was never meant for them.

I want two public methods, EncryptBytes and DecryptBytes. They take and return byte[] and use the same key, IV, mode and padding as the string methods. Adding a third and fourth copy of the AES setup would make the duplication worse, and the settings could drift apart. So I first pull the configuration into one private CreateAes helper that returns a ready Aes instance. Encrypt, Decrypt and the two new methods all get their instance from it. The using statements in the string methods stay, and only the Aes.Create call and the four assignment lines move into the helper. Behaviour there does not change: the same values are set on the same kind of object before the encryptor or decryptor is created.

The obvious alternative is to rebuild the string methods on top of the new byte methods, encoding with Encoding.UTF8.GetBytes and then calling EncryptBytes. I am deliberately not doing that. The string path goes through a StreamWriter constructed with Encoding.UTF8. On a non-seekable stream such as a CryptoStream, that writer probably emits the UTF-8 byte order mark before the text, and the StreamReader in Decrypt quietly strips it again. A GetBytes-based version would not include those three bytes. Ciphertexts would then differ from the ones already stored, for example the encrypted connection string that McpDBConnection keeps in its backing field and decrypts in its getter. I cannot change that stored format, so the string methods keep their stream-based bodies and only share the AES construction.

For the byte methods, streams are unnecessary. ICryptoTransform.TransformFinalBlock takes the whole input in one call and applies or removes the PKCS7 padding itself. Each method then reduces to creating the Aes instance, creating the transform, and returning the transformed array. Both objects sit in using statements, matching how the string methods dispose of theirs.

Edge cases follow the existing conventions. The string methods return "" for null or empty input instead of throwing. The byte methods mirror that by returning an empty array for a null or zero-length input, so a caller gets the same forgiving behaviour on both paths. Input that is not a valid ciphertext makes DecryptBytes throw a CryptographicException from the padding check. That is the same exception the string Decrypt throws in that case, just without the FormatException that can come earlier from Base64 parsing.

Some concrete values. A 5-byte input to EncryptBytes comes back as 16 bytes, because PKCS7 pads up to one AES block. A 16-byte input comes back as 32 bytes, because a full block always gets one extra padding block. Passing either result to DecryptBytes returns the original 5 or 16 bytes. Under the present code, Encrypt("abc") feeds the bytes of "abc", probably preceded by the byte order mark, into the cipher. That fits in one 16-byte block and gives 24 Base64 characters. After the change it gives exactly the same 24 characters, since only where the Aes object is configured moves.

Nothing outside the class needs to change. The Instance property, Encrypt and Decrypt keep their signatures, so the property accessors in McpDBConnection compile and behave as before. The new helper is private, and the new methods are additive.

A test should cover several things. A round trip through EncryptBytes and DecryptBytes must reproduce arbitrary binary content, including zero bytes and values above 127 that are not valid UTF-8. Output lengths must land on 16-byte multiples as described above. Null and empty input to both byte methods must yield an empty array. Most importantly, Encrypt on a fixed sample string must give the same Base64 as before this change, which guards the stored format. A cross-check would also help: decrypting the Base64-decoded output of Encrypt with DecryptBytes should give the UTF-8 text with the leading byte order mark. That would confirm that both paths share one cipher configuration and differ only in how the text is framed.

@@ -28,6 +28,17 @@
             _iv = Encoding.UTF8.GetBytes("REPLACE_IV_16B!!");
         }
 
+        // Creates an AES instance configured with the shared key, IV, mode and padding
+        private Aes CreateAes()
+        {
+            var aes = Aes.Create();
+            aes.Key = _key;
+            aes.IV = _iv;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            return aes;
+        }
+
         // Encrypts the input plain text using AES encryption
         public string Encrypt(string plainText)
         {
@@ -38,13 +49,8 @@
             // encrypt the plain text into encrypted bytes
             using (var memoryStream = new MemoryStream())
             {
-                using (var aes = Aes.Create())
+                using (var aes = CreateAes())
                 {
-                    aes.Key = _key;
-                    aes.IV = _iv;
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.PKCS7;
-
                     using (var encryptor = aes.CreateEncryptor())
                     using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                     using (var writer = new StreamWriter(cryptoStream, Encoding.UTF8, 1024, leaveOpen: true))
@@ -69,13 +75,8 @@
             // convert the base64 encoded text to bytes
             using (var memoryStream = new MemoryStream(Convert.FromBase64String(cipherText)))
             {
-                using (var aes = Aes.Create())
+                using (var aes = CreateAes())
                 {
-                    aes.Key = _key;
-                    aes.IV = _iv;
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.PKCS7;
-
                     using (var decryptor = aes.CreateDecryptor())
                     using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                     using (var reader = new StreamReader(cryptoStream, Encoding.UTF8))
@@ -87,5 +88,33 @@
 
             return plainText;
         }
+
+        // Encrypts raw bytes using the same AES settings as Encrypt
+        public byte[] EncryptBytes(byte[] plainBytes)
+        {
+            // check if input is null or empty
+            if (plainBytes == null || plainBytes.Length == 0)
+                return new byte[0];
+
+            using (var aes = CreateAes())
+            using (var encryptor = aes.CreateEncryptor())
+            {
+                return encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+            }
+        }
+
+        // Decrypts raw bytes produced by EncryptBytes
+        public byte[] DecryptBytes(byte[] cipherBytes)
+        {
+            // check if input is null or empty
+            if (cipherBytes == null || cipherBytes.Length == 0)
+                return new byte[0];
+
+            using (var aes = CreateAes())
+            using (var decryptor = aes.CreateDecryptor())
+            {
+                return decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+            }
+        }
     }
 }
